Objects near their draw distance pop in and out whenever the tracked object wanders back and forth across the line. The same distance decides both hiding and showing, so a few units of movement is enough to flip a tree, a building or a whole roaming mob.

We want a setting in the inspector that lets something already visible stay visible a little farther out than its cutoff, while hidden things still return at the cutoff itself. It should be off by default so existing scenes look the same, and a changed draw distance must still take effect exactly.

The tracking coroutine makes a fresh decision for every tracked object on each pass. It asks checkDistance or checkDetailDistance whether the object should be hidden, and both answer by comparing the current distance with a single cutoff. Nothing about the previous decision takes part. An object just inside the line is shown, one at or beyond it is hidden, and the next pass starts again from nothing.

That is what causes the popping. A pass runs once this object has moved more than 2 units, so small movements are already ignored, but that gate knows nothing about how close any object is to its cutoff. Take a level object with dist at 80. This object stands 79 units away and the renderer is on. It steps back to 82, which is a move of 3 units, and the renderer goes off. It steps forward to 79 again and the renderer comes back. Pacing around that spot toggles the object on every pass.

It is worse for entries with setActive set, because they switch the whole GameObject through SetActiveRecursively and not just a renderer. Their cutoff is closeDist, which is 50, and pacing between 49 and 52 turns everything under that object off and on. Detail objects have the same weakness at 40, and there are probably many of them in a typical scene, so a whole strip of scenery can flicker together.

The usual cure is two thresholds, a nearer one for showing and a farther one for hiding. I want a public hideMargin beside the other distances, so it can be tuned in the inspector the way dist and detailDist are. Something visible hides only at its cutoff plus the margin, and something hidden returns as soon as it is nearer than the plain cutoff. With a margin of 10, the object in the example stays on at 79, 82 and 79, goes off only at 90 or more, and then comes back below 80.

Raising the 2 unit movement gate looks like a cheaper answer, but it is the wrong one. It would delay every decision for every object, including ones that are clearly in or out of range, and a player pacing over a slightly larger distance would still see the flicker. The problem belongs to objects near their cutoff, so the remedy should act only there.

For the margin to depend on the last decision, each entry has to remember it. I could read the renderer's enabled flag or the GameObject's active state instead, but the two kinds of entry keep that state in different places, and other scripts may change either one for their own reasons. A hidden flag in obj_s is cheap and says exactly what I need, which is what this component last decided.

The two branches in the level block and the two in the detail block all perform the same toggle, so recording the flag in place would mean writing it in four spots. I prefer one small helper that stores the decision and applies it, by GameObject when setActive is set and by renderer otherwise. obj_s is a struct, so the helper has to take the array element by ref. Passing it by value would update a copy, and the flag would never stick. The helper applies the decision on every pass even when nothing has changed, as the present branches do, so anything switched by outside code is still brought back into line at the next pass.

The check methods then take the margin as an argument and add it to whichever cutoff they use. The caller passes zero for an entry that is already hidden. Keeping the addition inside the checks means closeDist, dist and detailDist all get the same treatment, and the comparison stays strict, so an object exactly at cutoff plus margin is hidden just as one exactly at the cutoff is today.

Changing a cutoff at run time needs its own thought. I know that battleTheatreTrig reads getDist, calls setDist(60) and later sets the saved value back. If the margin applied straight after such a change, an object at 65 that was visible under 80 would linger with a margin of 10, because 65 is less than 70, and the lower draw distance would be only partly honoured. So the first pass after a change ignores the margin: 65 is not less than 60, the object is hidden, and it stays hidden until it comes nearer than 60.

That strict pass has to survive a wait. The present code resets lastPosition to zero when a cutoff changes, and its own comment notes that this fails to force a pass while this object is within 2 units of the origin. If I cleared the strict state at the moment of the change, a delayed pass would wrongly apply the margin. I clear it only inside the movement test, once a pass is really going ahead.

The same state starts out set whenever trackPlayer starts. The header comment says that OnDisable re-enables the tracked renderers and that enabling again restarts tracking, so the remembered flags can be out of step with what is on screen at that point. A strict first pass judges every entry by the plain cutoff and rewrites its flag, which means OnDisable needs no extra bookkeeping for this.

A change to hideMargin should also wake the pass, otherwise tuning it in the inspector while standing still would appear to do nothing. I track it the same way as the other two values. The cost is that objects held in the band are dropped by the strict pass after any of these changes, including a detailDist change that does not concern level objects. That seems acceptable for a rare event, and it keeps the rule simple to state.

The default is zero, so cutoff plus margin equals the cutoff and every decision matches today's: 79.9 shows and 80 hides with dist at 80. A negative value makes no sense, since visible objects would vanish inside the range where hidden ones appear and would then flip on alternate passes. I treat anything below zero as zero. The comment above checkDistance and the description at the top both state the single cutoff rule, so both need to mention the margin.

A test should pin the default first, with 79.9 shown and 80 hidden. With a margin of 10 it should drive one object through 79, 82, 89.9, 90, 85 and 79 and expect shown, shown, shown, hidden, hidden, shown. The same sequence is worth running for a detail entry around 40 and a setActive entry around 50. One more case should lower dist to 60 with a visible object at 65, well away from the origin, and expect it hidden at the next pass.

@@ -2,8 +2,10 @@
  * Waits six seconds, then collects enabled MeshRenderers on layers 11 and 14 as level objects and
  * on layers 18 and 19 as detail objects, skipping objects tagged Player or aiPlayer. The coroutine
  * trackPlayer then checks once per second: it hides each tracked object at or beyond its cutoff
- * distance from this object and shows the nearer ones. A pass runs only after this object has
- * moved more than 2 units or a cutoff has changed. OnDisable stops the coroutine and re-enables
+ * distance from this object and shows the nearer ones. With hideMargin above zero, an object that
+ * is already shown stays shown until it is that much farther away than its cutoff. A pass runs
+ * only after this object has moved more than 2 units or a cutoff or hideMargin has changed, and
+ * the first pass after such a change ignores the margin. OnDisable stops the coroutine and re-enables
  * the tracked renderers. OnEnable after that reruns init, which keeps the built arrays and only
  * restarts tracking.
  */
@@ -19,6 +21,14 @@
     public float dist = 80.0f;
     private float closeDist = 50.0f;
     public float detailDist = 40.0f;
+
+    /// <summary>
+    /// Extra distance beyond its cutoff that an object already shown may reach before it is hidden.
+    /// Hidden objects still return at the plain cutoff, so moving back and forth across the cutoff
+    /// does not make them flicker. It applies to all three cutoffs. Zero hides and shows at the
+    /// same distance, and negative values count as zero.
+    /// </summary>
+    public float hideMargin = 0.0f;
 
     struct obj_s
     {
@@ -29,6 +39,12 @@
         /// renderer, and closeDist is used as the cutoff.
         /// </summary>
         public bool setActive;
+        /// <summary>
+        /// The decision of the last pass for this entry, written only by applyHidden. It can be out
+        /// of step with the scene after OnDisable, so trackPlayer starts with a pass that does not
+        /// rely on it.
+        /// </summary>
+        public bool hidden;
     }
 
     private obj_s[] levelObjs;
@@ -136,22 +152,23 @@
     }
 
     /// <summary>
-    /// Returns true, meaning hide, when the distance is at least the cutoff. With dist 80, an
-    /// object 80 units away gives true and one 79.9 away gives false.
-    /// </summary>
-    bool checkDistance(Vector3 pos, Vector3 curPos, bool useCloseDist)
+    /// Returns true, meaning hide, when the distance is at least the cutoff plus margin. With dist
+    /// 80 and margin 0, an object 80 units away gives true and one 79.9 away gives false. With
+    /// margin 10 the same happens at 90 and 89.9.
+    /// </summary>
+    bool checkDistance(Vector3 pos, Vector3 curPos, bool useCloseDist, float margin)
     {
         Vector3 dVec = curPos - pos;
         if (useCloseDist)
         {
-            if (dVec.magnitude < closeDist)
+            if (dVec.magnitude < closeDist + margin)
             {
                 return false;
             }
         }
         else
         {
-            if (dVec.magnitude < dist)
+            if (dVec.magnitude < dist + margin)
             {
                 return false;
             }
@@ -162,24 +179,42 @@
     /// <summary>
     /// Same test as checkDistance, except the non-close cutoff is detailDist.
     /// </summary>
-    bool checkDetailDistance(Vector3 pos, Vector3 curPos, bool useCloseDist)
+    bool checkDetailDistance(Vector3 pos, Vector3 curPos, bool useCloseDist, float margin)
     {
         Vector3 dVec = curPos - pos;
         if (useCloseDist)
         {
-            if (dVec.magnitude < closeDist)
+            if (dVec.magnitude < closeDist + margin)
             {
                 return false;
             }
         }
         else
         {
-            if (dVec.magnitude < detailDist)
+            if (dVec.magnitude < detailDist + margin)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hides or shows one entry, by GameObject when setActive is set and by renderer otherwise, and
+    /// records the decision for the next pass. The entry is passed by ref because obj_s is a struct
+    /// and the record has to reach the array.
+    /// </summary>
+    void applyHidden(ref obj_s obj, bool hide)
+    {
+        obj.hidden = hide;
+        if (obj.setActive)
+        {
+            obj.mr.gameObject.SetActiveRecursively(!hide);
+        }
+        else
+        {
+            obj.mr.enabled = !hide;
+        }
     }
 
     void OnEnable()
@@ -231,12 +266,18 @@
 
         fdist = dist;
         fDetailDist = detailDist;
+        float fHideMargin = hideMargin;
+        // While set, the next pass ignores hideMargin and judges every entry by its plain cutoff.
+        bool strictPass = true;
         while (Application.isPlaying)
         {
             // Resetting lastPosition to zero makes the movement test below pass at once unless
-            // this object is within 2 units of the origin.
-            if (fdist != dist || fDetailDist != detailDist)
-            {
+            // this object is within 2 units of the origin. strictPass stays set until a pass has
+            // really run, so a delayed pass is still strict.
+            if (fdist != dist || fDetailDist != detailDist || fHideMargin != hideMargin)
+            {
+                strictPass = true;
+                fHideMargin = hideMargin;
                 lastPosition = Vector3.zero;
                 fdist = dist;
                 fDetailDist = detailDist;
@@ -247,34 +288,23 @@
             if (pdist.magnitude > 2)
             {
                 lastPosition = gameObject.transform.position;
+                float margin = 0.0f;
+                if (!strictPass)
+                {
+                    margin = Mathf.Max(0.0f, hideMargin);
+                }
+                strictPass = false;
                 for (int i = 0; i < objlength; ++i)
                 {
                     if (i < levelObjs.Length)
                     {
                         if (levelObjs[i].mr != null)
                         {
-                            if (checkDistance(levelObjs[i].pos, lastPosition, levelObjs[i].setActive))
-                            {
-                                if (levelObjs[i].setActive)
-                                {
-                                    levelObjs[i].mr.gameObject.SetActiveRecursively(false);
-                                }
-                                else
-                                {
-                                    levelObjs[i].mr.enabled = false;
-                                }
-                            }
-                            else
-                            {
-                                if (levelObjs[i].setActive)
-                                {
-                                    levelObjs[i].mr.gameObject.SetActiveRecursively(true);
-                                }
-                                else
-                                {
-                                    levelObjs[i].mr.enabled = true;
-                                }
-                            }
+                            // An entry that is already hidden gets no margin, so it returns at the
+                            // plain cutoff. The same holds for the detail entries below.
+                            bool hide = checkDistance(levelObjs[i].pos, lastPosition,
+                                levelObjs[i].setActive, levelObjs[i].hidden ? 0.0f : margin);
+                            applyHidden(ref levelObjs[i], hide);
                         }
                     }
                     if (detailObjs != null && i < detailObjs.Length && detailObjs[i].mr != null)
@@ -282,28 +312,9 @@
                         // Detail positions are re-read from the transform each pass, while level
                         // objects keep the position stored in init.
                         detailObjs[i].pos = detailObjs[i].mr.gameObject.transform.position;
-                        if (checkDetailDistance(detailObjs[i].pos, lastPosition, detailObjs[i].setActive))
-                        {
-                            if (detailObjs[i].setActive)
-                            {
-                                detailObjs[i].mr.gameObject.SetActiveRecursively(false);
-                            }
-                            else
-                            {
-                                detailObjs[i].mr.enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            if (detailObjs[i].setActive)
-                            {
-                                detailObjs[i].mr.gameObject.SetActiveRecursively(true);
-                            }
-                            else
-                            {
-                                detailObjs[i].mr.enabled = true;
-                            }
-                        }
+                        bool hide = checkDetailDistance(detailObjs[i].pos, lastPosition,
+                            detailObjs[i].setActive, detailObjs[i].hidden ? 0.0f : margin);
+                        applyHidden(ref detailObjs[i], hide);
                     }
                 }
             }
